The gateway writes its configuration to an ENI gateway in two places: when the process image is rebuilt, and in ConfigureEsiSlave. Each place has its own copy of the settings transfer and the module loop, and only a comment asks that the settings blocks stay in step. A setting added to one and forgotten in the other would leave the two outputs different without any error. Have this configuration written by one piece of code that both paths use. Results must not change: the same settings, modules and order, and ConfigureEsiSlave must still leave the scanned-slave map alone.

The same job is spelled out twice. ConfigureEsiSlave writes ten settings to eniGateway.Settings, from Activated to InitCmds, all but ChangeCompleteVariableName copied from this.Settings, calls UpdateSettings(false), empties Children and Tree, and then walks Tree.SortedEntries to append one module per entry. The rebuild path does the same to its own eniGateway. The only thing holding the settings blocks together is a comment which says that this block must stay in step with the matching one in ConfigureEsiSlave. That is a rule for people to remember, and the compiler cannot help with it.

The cost shows up at the next change. If someone adds an eleventh setting to the rebuild block only, everything compiles and the rebuilt gateway is right, while a slave set up through ConfigureEsiSlave silently keeps whatever value it had before. The module loop carries the same risk, because its filter and its stop condition are repeated as well, and the comment does not even mention that half.

Two differences between the paths are real and have to survive. First, the rebuild records each appended module in m_ScannedSlaves, while ConfigureEsiSlave throws away the result of AppendSlave and leaves the map untouched. Second, the final dependency check goes to different devices: Slave.EniSlave.Device in the rebuild, slave.Device in ConfigureEsiSlave. Apart from these, the two bodies want to be one. Before relying on that, I check that the filter and the stop test in the rebuild loop match the ones ConfigureEsiSlave uses.

So I introduce a private method, WriteEniGateway, that takes the target gateway and the map to refill. The rebuild passes this.m_ScannedSlaves and ConfigureEsiSlave passes null, meaning that no mapping is wanted. The dependency check stays with each caller, since that is where the right device is known. It still runs after the method returns, so it sees the complete module list just as the present comment in the rebuild demands. I move that comment along with the call.

I consider sharing only the settings block, because that is the part the comment warns about. It would leave the loop duplicated, with its uint.Parse on the catalog Id, its skip of entries that are not gateway slaves and its break on tag 0 with ident 0. A later correction to any of those would again need making twice. Since clearing Children and Tree sits between the two halves in both paths, one method covering the whole sequence also fixes the order in one place.

Another option is to have ConfigureEsiSlave pass a throwaway dictionary, which would spare the null checks. I decide against it because Dictionary.Add throws on a repeated key. ConfigureEsiSlave has no such failure today: if the same slave ever sat in the tree twice, it would simply append it twice. That situation is probably never reached, but a refactor should not bring a new exception into a path that lacks it. Two short null checks are a fair price.

Returning a fresh map from the method is also tempting, but it alters timing. At present the rebuild clears m_ScannedSlaves after UpdateSettings(false) and fills it as modules are appended. Should AppendSlave fail halfway, the map holds exactly the modules written so far. With a returned map, the old content would survive such a failure and point at children that have already been cleared. Clearing the passed map at the same point and adding to it inside the loop keeps the present sequence.

Take a tree with two modules, tag 1 with Id "65538" and tag 2 with Id "131073". Today ConfigureEsiSlave calls AppendSlave(1, 65538, name) and then AppendSlave(2, 131073, name), and m_ScannedSlaves is whatever it was before. With the shared method and a null map, the same two calls go out in the same order and the map is still not touched. In the rebuild, the same two calls are made and the map ends up with two pairs, as it does now.

The odd case is an entry with tag 0 and Id "0". In ConfigureEsiSlave the loop breaks there, so if that entry sorts first, nothing is appended and the target is left with empty Children and Tree. That outcome stays, because the shared loop keeps the break. With a map given, the map is cleared and remains empty. With null, nothing about mapping happens. I do not try to improve on that stop rule here, since changing it would alter what gets written.

No public or internal signature moves. The import code, which calls UpdateSettings, AppendSlave, AddSlave and Tree.Add on gateways, needs no adjustment. The new method is private, so nothing outside the class can start depending on the optional map. I place it directly after the rebuild method, its first user, and have its summary name both methods that write through it, so that a reader of either one learns about the other.

The comment about keeping the blocks in step becomes false once there is only one block, so it has to go. The useful half of it, that every setting is copied before UpdateSettings is called, still holds and is worth keeping as a short remark. The comment above the clearing of the map needs rewording too, since the map now belongs to the caller and may be absent.

A test should pin the agreement between the two paths: configure one gateway with distinct values for each setting and a few modules, run both, and compare the ten settings and the appended tag, ident and name of every module. A second check should run a rebuild, then ConfigureEsiSlave on another slave, and confirm that the map entries still refer to the modules from the rebuild. That second check matters most, because passing the wrong map to the shared method is the one mistake this shape makes possible.

@@ -450,6 +450,23 @@
 				return;
 			}
 
+			this.WriteEniGateway(eniGateway, this.m_ScannedSlaves);
+
+			// Runs after all modules are appended, so dependency checks see the complete module
+			// list.
+			Slave.EniSlave.Device.VerifyUpdateDependencies(false);
+		}
+
+		/// <summary>
+		/// Writes the settings and modules of this gateway into the given ENI gateway.
+		/// Both OnRebuildProcessImage and ConfigureEsiSlave write through this method.
+		/// </summary>
+		/// <param name="eniGateway">The ENI gateway to write to.</param>
+		/// <param name="scannedSlaves">
+		/// The map to refill with the appended modules, or <c>null</c> if no mapping is wanted.
+		/// </param>
+		private void WriteEniGateway(EcEniGatewayEl66310010 eniGateway, Dictionary<EcGatewaySlave, EcEniGatewaySlave> scannedSlaves)
+		{
 			// General
 			eniGateway.Settings.Activated = this.Settings.Activated;
 			eniGateway.Settings.ModuleDapVersion = this.Settings.ModuleDapVersion;
@@ -457,8 +474,7 @@
 			eniGateway.Settings.IpAddress = this.Settings.IpAddress;
 			eniGateway.Settings.Subnet = this.Settings.Subnet;
 			eniGateway.Settings.Gateway = this.Settings.Gateway;
-			// This block must stay in step with the matching one in ConfigureEsiSlave. Both copy
-			// every setting before UpdateSettings is called.
+			// Every setting is copied before UpdateSettings is called.
 			eniGateway.Settings.Pdos = this.Settings.Pdos.Select(pdo => EcSlaveCfgPdo.ConvertPdo(pdo, true)).ToList();
 			eniGateway.Settings.ChangeCompleteVariableName = IsVariableNameChangeActive();
 			eniGateway.Settings.PdoEntryNames = EcConfiguration.ConvertKeyValueList(this.Settings.PdoEntryNames);
@@ -466,8 +482,12 @@
 
 			eniGateway.UpdateSettings(false);
 
-			// build up einiGateway.scannedSlaves
-			this.m_ScannedSlaves.Clear();
+			// build up scannedSlaves, if the caller keeps a map
+			if (scannedSlaves != null)
+			{
+				scannedSlaves.Clear();
+			}
+
 			eniGateway.Children.Clear();
 			eniGateway.Tree.Clear();
 
@@ -495,12 +515,11 @@
 				}
 
 				var eniGwSlave = eniGateway.AppendSlave(tag, ident, name);
-				this.m_ScannedSlaves.Add(gwSlave, eniGwSlave);
-			}
-
-			// Runs after all modules are appended, so dependency checks see the complete module
-			// list.
-			Slave.EniSlave.Device.VerifyUpdateDependencies(false);
+				if (scannedSlaves != null)
+				{
+					scannedSlaves.Add(gwSlave, eniGwSlave);
+				}
+			}
 		}
 
 		/// <summary>
@@ -786,44 +805,7 @@
 				return;
 			}
 
-			//General
-			eniGateway.Settings.Activated = this.Settings.Activated;
-			eniGateway.Settings.ModuleDapVersion = this.Settings.ModuleDapVersion;
-			eniGateway.Settings.StationName = this.Settings.StationName;
-			eniGateway.Settings.IpAddress = this.Settings.IpAddress;
-			eniGateway.Settings.Subnet = this.Settings.Subnet;
-			eniGateway.Settings.Gateway = this.Settings.Gateway;
-			eniGateway.Settings.Pdos = this.Settings.Pdos.Select(pdo => EcSlaveCfgPdo.ConvertPdo(pdo, true)).ToList();
-			eniGateway.Settings.ChangeCompleteVariableName = IsVariableNameChangeActive();
-			eniGateway.Settings.PdoEntryNames = EcConfiguration.ConvertKeyValueList(this.Settings.PdoEntryNames);
-			eniGateway.Settings.InitCmds = this.Settings.InitCmds.Select(ic => EcSlaveCfgCoe.CreateEniInitCmd(ic)).ToList();
-
-			eniGateway.UpdateSettings(false);
-
-			// Load scanned slaves
-			eniGateway.Children.Clear();
-			eniGateway.Tree.Clear();
-
-			foreach (var entry in this.Tree.SortedEntries)
-			{
-				EcGatewayEl66310010Slave gwSlave = entry.Src as EcGatewayEl66310010Slave;
-				if (gwSlave == null)
-				{
-					continue;
-				}
-
-				uint tag = entry.TypeDataAsUint;
-				uint ident = uint.Parse(gwSlave.CatalogDevice.Id);
-				string name = gwSlave.Name;
-
-				if (tag == 0 && ident == 0)
-				{
-					// terminate
-					break;
-				}
-
-				eniGateway.AppendSlave(tag, ident, name);
-			}
+			this.WriteEniGateway(eniGateway, null);
 
 			slave.Device.VerifyUpdateDependencies(false);
 		}
